When a finance record is issued for an order and several goods fail to match the contract, the message names only the first one. The user has to fix it and try again to discover the next. All unmatched goods numbers should appear in one message.

While issuing, each order line is looked up among the contract lines, and the first one left with match at null shows a message carrying its goods number and returns false. Refusing to issue is right, because such a line has no contract price. The trouble is that the remaining lines are never checked, so an order with several mismatches needs one attempt per mismatch before the user knows the full extent. FrmCgdOrder and FrmCwdOrder both derive from this form, so both kinds of order gain from a fix here.

I collect the unmatched numbers in a list during the loop and report them once it ends, before the cw_orders header is queued. A separate checking pass ahead of the loop would also work, but it would repeat the matching or force it into a structure of its own. Offering to issue without the unmatched lines is not an option I want: the total would silently leave goods out.

One detail needs care. Today nothing after the first unmatched line is converted, so a later quantity that Convert.ToDouble rejects cannot get in the way of the message. Simply carrying on would let such a line throw first. So once anything is unmatched, the loop keeps matching but skips the pricing and the inserts, which would be thrown away anyway. A number that fails on two order lines is listed once, since repeating it tells the user nothing.

Take lines A01, B02 and C03 where only B02 matches. At present the message is 货物编号[A01]匹配错误, and C03 stays unknown until the next try. With the new lines it is 货物编号[A01]、[C03]匹配错误. With A01 alone unmatched the text is the same as now. A test should pin down both messages, the repeated number, a bad quantity following a mismatch, and that a fully matched order still goes on to the header.

@@ -88,6 +88,8 @@
             ArrayList sqls = new ArrayList();
             List<SqlParameter[]> pars = new List<SqlParameter[]>();
             double hjje = 0;
+            // Goods numbers without a contract line, gathered so that one message names them all.
+            List<string> unmatched = new List<string>();
             foreach (DataRow line in lines.Rows)
             {
                 // 与撤销单据相同，按编号、名称、型号、单位找到合同明细
@@ -102,10 +104,14 @@
                         break;
                     }
                 }
-                if (match == null)
+                if (match == null && !unmatched.Contains(line[m_Goods + "bh"].ToString()))
                 {
-                    MessageBox.Show(this, "货物编号[" + line[m_Goods + "bh"].ToString() + "]匹配错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
+                    unmatched.Add(line[m_Goods + "bh"].ToString());
+                }
+                // After a mismatch nothing will be issued, so later lines are matched but not priced.
+                if (unmatched.Count > 0)
+                {
+                    continue;
                 }
                 // PadLeft(1, '0') turns an empty quantity into 0 and leaves any other text
                 // unchanged.
@@ -123,6 +129,11 @@
                     new SqlParameter("spxh", line[m_Goods + "xh"].ToString()), new SqlParameter("spdw", line[m_Goods + "dw"].ToString()),
                     new SqlParameter("spsl", line[m_Goods + "sl"].ToString()), new SqlParameter("spdj", match[m_Price].ToString()),
                     new SqlParameter("spje", (sl * dj).ToString("f2")) });
+            }
+            if (unmatched.Count > 0)
+            {
+                MessageBox.Show(this, "货物编号[" + string.Join("]、[", unmatched.ToArray()) + "]匹配错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
             // The header is added after the lines but in the same batch, so its hjje covers every
             // line.
